Bulk deletion in the inventory only touches the items that were ticked. If a ticked item has components, they stay active and still point at a parent that is now deleted, and nothing tells the user. Permanent deletion already lets the caller include children.

Let bulk deletion accept the same `deleteChildren` choice, off by default. When it is on, every active component beneath the selected items, at any depth and within the caller's organization, is soft-deleted too, its history shows it went with a parent, and the success message gives the number of components separately. Requests without it must behave as they do today.

BulkDelete is a soft delete over a flat list. It goes through the items it found, writes a change log entry for each with the text "Status: Deleted (Bulk)", and flags the item as deleted. Nothing in that loop looks at what hangs beneath an item. An assembly with parts under it is therefore handled exactly like a single loose part, and the success message counts only the items that were found.

The consequence is a half-deleted tree. The components remain active while the item their ParentItemId names is gone from the active set. The user gets a plain success message and has no hint that parts were left behind. Permanent deletion treats this as a decision the caller makes: the file header describes how components are walked when deleteChildren is set. Bulk deletion offers no such decision, and that is the gap I want to close.

I want the choice to be a third parameter on BulkDelete, named deleteChildren like the existing one, with false as its default. A posted form that doesn't carry the field binds to false, so requests made today keep their result. The Delete action that takes an id also has a deleteChildren parameter, as a string there, so the name is already part of how this controller talks about components. A bool fits better here, because there are only two answers.

I considered refusing a selection that contains parents unless the flag is set, in the way a permanent delete might. For a bulk action that is too blunt: one assembly among many ticked rows would block the whole request, and existing forms would start failing with no way to answer. Deleting components unconditionally is worse, because it would silently widen what a current request removes. An opt-in flag avoids both problems.

The file already has a walk over ParentItemId links in GetAllDescendantIdsAsync. It takes one start id, dequeues ids one at a time, and runs a query for each. Calling it once per selected item would work, but it would multiply queries by the size of the selection and of every tree. It would also return a selected item as a descendant whenever its parent is selected too, and the caller would then have to sort that out.

So I want the walk to accept several start ids and advance by level. Each round asks for the active children of everything found in the previous round. Take item 1 with children 2 and 3, where 2 has child 4. The present code queries for 1, 2, 3 and 4, which is four round trips. By level it queries for {1}, then {2, 3}, then {4}, which is three, and the result is still {2, 3, 4}. The saving grows with the width of the tree and the number of selected items.

The form that takes a single int has to remain, since other parts of this partial class may call it. It becomes a thin wrapper that passes one id to the wider walk, with the same parameter name and return type. Its contract also holds: the start id is never in the result, and a soft-deleted row still hides everything beneath it. Only the order in which ids enter the set can differ within a level, and a HashSet promises no order anyway.

Termination deserves a check, because ParentItemId is just data and a loop is conceivable. In the new walk an id moves to the next level only if it isn't a start id and HashSet.Add reports that it is new. Suppose 1 has child 2 and 2 has child 1. The first round yields 2, the second yields 1, which is rejected as a start id, and the next level is empty. Each id can enter a level once at most, so the loop must end.

In BulkDelete the start ids come from the items that were found, not from the raw itemIds array. The existing example comment says an id belonging to another organization isn't counted, and such an id must not open a path to its components either. When the component rows are loaded, I apply the same conditions again: not deleted, and in the caller's organization. The walk itself doesn't filter by organization, so this second condition is what keeps a stray link from carrying the deletion outside it.

Order matters here. The walk skips rows that are already flagged as deleted, and the log service may well save the context while it writes its entry. If components were looked up inside the loop, an intermediate flag that had already been flushed could cut off part of a tree. I therefore collect every component before the loop begins, and only then log and flag. That also keeps the existing rule that the service receives each item while it still reads as active.

One loop over the selected items followed by the components is enough, because both groups need identical treatment apart from the text in their log entry. Selected items keep "Status: Deleted (Bulk)" exactly as it is. Components get "Status: Deleted (Bulk, with parent)", so someone reading a part's history can see that nobody ticked it directly. Using the same wording for both would be simpler, but it would make that history misleading.

With item 1 from the example selected, the present code flags 1, leaves 2, 3 and 4 active, and says "Successfully deleted 1 item(s)." Without the flag that stays the outcome, down to the wording. With the flag, all four rows are flagged and the message becomes "Successfully deleted 1 item(s) along with 3 component(s)." If a selected item has no active components, the suffix is empty, so the message reads as it does today even with the flag set.

Overlapping selections are the other case to get right. If 1 and 2 are both ticked with the flag set, 2 is a start id and so never appears among the descendants, while 3 and 4 do. The message gives 2 items and 2 components, and 2 gets a single log entry with the selected wording. Its own child 4 is still reached, because the first round asks for the children of both start ids together.

A test should pin down the default first: the same request without the flag leaves components active and the message unchanged. Then it should cover a tree of at least three levels with the flag, the overlapping selection, a component in another organization that must stay active, and a soft-deleted child whose subtree is left alone. The page that posts the selection will probably need a checkbox sending the value true, which is separate work. The file header and the action's summary also need to mention the wider reach, because the header currently describes BulkDelete without it.

@@ -6,7 +6,8 @@
  * job items and bundle, deletes its property calculations, properties, change logs and transfer
  * rows, and only then removes the item itself. When components exist and deleteChildren is set,
  * PermanentlyDeleteChildrenRecursively walks the component tree depth first so that rows beneath a
- * child are removed before the child. BulkDelete only sets IsDeleted, and the GET Delete action
+ * child are removed before the child. BulkDelete only sets IsDeleted, on the selected items and,
+ * when asked, on every active component beneath them, and the GET Delete action
  * feeds the confirmation view with a descendant count.
  */
 using Microsoft.AspNetCore.Identity;
@@ -427,13 +428,16 @@
 
         /// <summary>
         /// A soft delete rather than a purge: matching items get a change log entry and IsDeleted
-        /// set, and all are saved in one call inside a transaction. Every exit redirects to
-        /// ItemStock for returnToTemplateId when it has a value, otherwise to Index.
+        /// set, and all are saved in one call inside a transaction. With deleteChildren set, every
+        /// active component beneath a matching item, at any depth, is treated the same way;
+        /// without it, components stay active and keep pointing at their deleted parent. Every
+        /// exit redirects to ItemStock for returnToTemplateId when it has a value, otherwise to
+        /// Index.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> BulkDelete(int[] itemIds, int? returnToTemplateId)
+        public async Task<IActionResult> BulkDelete(int[] itemIds, int? returnToTemplateId, bool deleteChildren = false)
         {
             // A null or empty selection redirects before the user is loaded or a transaction is
             // opened.
@@ -471,17 +475,36 @@
                         : RedirectToAction(nameof(Index));
                 }
                 
+                // Only items that were actually found act as starting points, so a dropped id never
+                // leads to its components. All components are collected before anything is flagged,
+                // because the walk skips rows that are already deleted.
+                var selectedIds = items.Select(i => i.Id).ToHashSet();
+                var components = new List<Item>();
+                if (deleteChildren)
+                {
+                    var componentIds = (await GetAllDescendantIdsAsync(selectedIds)).ToList();
+                    components = await _context.Items
+                        .Where(i => componentIds.Contains(i.Id) && !i.IsDeleted && i.OrganizationId == currentUser.OrganizationId)
+                        .ToListAsync();
+                }
+
                 // Each entry is logged before IsDeleted is set, so the service receives the item
                 // while it still reads as active.
-                foreach (var item in items)
-                {
+                foreach (var item in items.Concat(components))
+                {
+                    // A component's history shows that it followed a parent and wasn't selected
+                    // itself.
+                    var newStatus = selectedIds.Contains(item.Id)
+                        ? "Status: Deleted (Bulk)"
+                        : "Status: Deleted (Bulk, with parent)";
+
                     // Log the deletion (without capturing auto-generated changes)
                     await _changeLogService.LogItemChangeAsync(
                         item,
                         ChangeType.Deleted,
                         currentUser?.Id ?? string.Empty,
                         "Status: Active",
-                        "Status: Deleted (Bulk)"
+                        newStatus
                     );
                     
                     // Soft delete the item
@@ -502,7 +525,13 @@
 
                 // The count covers only the items found. Example: ids [5, 6, 7] where 7 belongs to
                 // another organization gives "Successfully deleted 2 item(s)."
-                TempData["SuccessMessage"] = $"Successfully deleted {items.Count} item(s).";
+                // Components are counted separately. Example: item 5 with three components and
+                // deleteChildren set gives "Successfully deleted 1 item(s) along with 3
+                // component(s)."
+                var componentSummary = components.Count > 0
+                    ? $" along with {components.Count} component(s)"
+                    : string.Empty;
+                TempData["SuccessMessage"] = $"Successfully deleted {items.Count} item(s){componentSummary}.";
                 return returnToTemplateId.HasValue
                     ? RedirectToAction(nameof(ItemStock), new { id = returnToTemplateId })
                     : RedirectToAction(nameof(Index));
@@ -520,41 +549,45 @@
         }
 
         /// <summary>
-        /// Breadth-first walk over ParentItemId links, with one query per dequeued id; soft-deleted
-        /// rows are skipped, so a deleted child also hides its whole subtree. The start id is
-        /// queued but never added to the result. Example: 1 has children 2 and 3, and 2 has child
-        /// 4; dequeue 1 and queue 2 and 3, then add 2 and queue 4, then add 3, then add 4, giving
-        /// {2, 3, 4}.
+        /// Single-item form of the walk below; itemId itself is not in the result.
         /// </summary>
-        private async Task<HashSet<int>> GetAllDescendantIdsAsync(int itemId)
+        private Task<HashSet<int>> GetAllDescendantIdsAsync(int itemId)
         {
+            return GetAllDescendantIdsAsync(new[] { itemId });
+        }
+
+        /// <summary>
+        /// Breadth-first walk over ParentItemId links, with one query per level; soft-deleted
+        /// rows are skipped, so a deleted child also hides its whole subtree. Start ids are never
+        /// added to the result, even when one lies beneath another. Example: 1 has children 2 and
+        /// 3, and 2 has child 4; starting from 1, the levels are {2, 3} and {4}, giving {2, 3, 4},
+        /// while starting from 1 and 2 gives {3, 4}.
+        /// </summary>
+        private async Task<HashSet<int>> GetAllDescendantIdsAsync(IEnumerable<int> startIds)
+        {
+            var roots = new HashSet<int>(startIds);
             var descendantIds = new HashSet<int>();
-            var idsToProcess = new Queue<int>();
-
-            idsToProcess.Enqueue(itemId);
-
-            while (idsToProcess.Count > 0)
-            {
-                var currentId = idsToProcess.Dequeue();
-                if (currentId != itemId) // Don't include the original item
-                {
-                    descendantIds.Add(currentId);
-                }
-
+            var currentLevel = roots.ToList();
+
+            while (currentLevel.Count > 0)
+            {
                 var childIds = await _context.Items
-                    .Where(i => i.ParentItemId == currentId && !i.IsDeleted)
+                    .Where(i => i.ParentItemId.HasValue && currentLevel.Contains(i.ParentItemId.Value) && !i.IsDeleted)
                     .Select(i => i.Id)
                     .ToListAsync();
 
+                var nextLevel = new List<int>();
                 foreach (var childId in childIds)
                 {
-                    // Ids already collected aren't queued again, and the set ignores a repeated
-                    // add of an id that was queued twice before being dequeued.
-                    if (!descendantIds.Contains(childId))
+                    // Add returns false for an id already collected, so every id is visited once
+                    // at most and a loop in the links can't keep the walk going.
+                    if (!roots.Contains(childId) && descendantIds.Add(childId))
                     {
-                        idsToProcess.Enqueue(childId);
+                        nextLevel.Add(childId);
                     }
                 }
+
+                currentLevel = nextLevel;
             }
             return descendantIds;
         }
